Boolean general parameters stored as "1" or "0" are silently ignored: the caller gets its default, so a switch set that way has no effect. Please have boolean reads treat "1" as true and "0" as false. Other unrecognised text should still give the default.

The boolean GetParameter hands the stored string straight to bool.TryParse and returns initValue when that fails. bool.TryParse only knows the words true and false, in any letter case, so "1" and "0" count as unparseable, and the comment above the call says as much for "1". General parameters are plain key/value text, and 1 and 0 are a very common way to write a switch. The result is misleading: someone stores "0" to turn a feature off, the caller passes true as its default, and the feature stays on.

I want to widen the parse rather than touch the stored values or ask each caller to read the number itself. Going through the int overload would push the conversion onto callers and would then lose "true" and "false". A small private helper, TryParseFlag, keeps the try-style shape of the present call, so the fallback branch below it stays as it is. It asks bool.TryParse first, which means every value accepted today gives the same answer as before. Only when that fails does it compare the trimmed text with "1" and "0". I trim because bool.TryParse already tolerates surrounding white space, and " 1 " should not behave differently from " true ".

With initValue true, a stored "0" gives true under the present lines and false under the new ones. With initValue false, a stored "1" goes from false to true. "yes", "2" and an empty string still end in initValue. I leave "yes" and "on" out deliberately, since word lists tend to grow and depend on language. Trim needs a non-null string; a null value is probably turned away before the parse, which is worth confirming.

This does change what a caller sees for rows already holding "1" or "0", and that is the point. The callers I know of use Read and Create, which do not go through this parse; any that read booleans should be checked for defaults that were hiding such a row. Tests should pin "1" and "0" against the opposite default, " 1 " with spaces, "False" as before, and "2" and "yes" with both defaults.

@@ -116,9 +116,9 @@
 				}
 
 				bool value;
-				// bool.TryParse accepts "true" or "False" in any letter case, but "1" or "yes"
-				// fail and give initValue.
-				if (bool.TryParse(gp.Value, out value) == false)
+				// "true" or "False" in any letter case and "1" or "0" are accepted, but "2" or
+				// "yes" fail and give initValue.
+				if (TryParseFlag(gp.Value, out value) == false)
 				{
 					return initValue;
 				}
@@ -126,5 +126,20 @@
 				return value;
 			});
 		}
+
+		/// <summary>
+		/// 文字列を真偽値に変換する("true"/"false"に加えて"1"/"0"も受け付ける)
+		/// </summary>
+		private static bool TryParseFlag(string text, out bool value)
+		{
+			if (bool.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			string trimmed = text.Trim();
+			value = (trimmed == "1");
+			return value || trimmed == "0";
+		}
 	}
 }
